Every obstacle the player's vehicle touches deals its full damage and applies its on-hit buff, however soon it follows the previous one. In a tight cluster, one mistake can therefore cost several hits before the player can react. We want an optional grace time in seconds, set when the controller is created or later. After an obstacle that really does damage, further obstacles should neither hurt the vehicle nor apply their buff until that time has run out. Paused time must not count. Other code should be able to ask whether the vehicle is currently protected. Without the option, play stays exactly as it is.

In the obstacle branch of HandleCollision, the present code multiplies the obstacle's damage by its own damage modifier, hands the result to Health.TakeDamage and then adds the obstacle's on-hit buff. Nothing in that branch remembers that another obstacle was touched a moment ago. Each call is treated as the first one, so the cost of a mistake depends on how densely obstacles are placed.

Take two obstacles with damage 20 and a modifier of 1, touched 0.2 seconds apart. Today the branch passes 20 to TakeDamage twice, 40 in all, and adds both buffs. With a grace time of one second, the first obstacle still passes 20 and adds its buff, and the second does nothing. If the second contact comes 1.2 seconds after the first instead, both count again, which is what I want: this softens clusters and does not make a careless run free.

The state I need is small: the configured length, and the seconds left in the current window. Both belong in this controller, because it already decides what touching an obstacle means and it is ticked with a delta time. I considered expressing the protection as a buff, since the Buffs object is right there. That would need a template from the configuration, and OnBuffActivated puts a buff's mission tag on the player's stats, so a purely defensive timer would leak into mission tracking. A plain countdown has no such side effect.

The countdown goes into Tick directly after the early return that applies when the model is inactive or the session is not Playing. Placed there, a pause leaves the remaining time alone. I prefer this to storing a time stamp and comparing it with a clock, because a stamp would keep ageing during a pause unless I corrected for it. It also means the window is measured in the same delta time that the tick receives, so if slow motion scales that value, as it probably does, the protection stretches with the game instead of running out early.

With a one-second window and ticks of 0.25 seconds, the remaining time goes 1, 0.75, 0.5, 0.25, 0, and an obstacle touched after the fourth tick counts in full. I clamp at zero so the value never goes negative. Whether collisions are handled before or after the tick within a frame still has to be checked, but it can only shift the end of the window by about one tick, which does not matter for a forgiveness mechanic.

What opens the window needs care. An obstacle whose damage works out to zero may exist only to apply its buff, for example to slow the vehicle. If such a contact opened the window, the player could touch a harmless obstacle and then drive through a dangerous one for free. So only a damage value above zero starts the countdown. The harmless obstacle still makes its usual TakeDamage call and adds its buff when no window is open, just as it does now.

Inside an open window the obstacle is ignored completely, buff included. Skipping only the damage would leave a protected player collecting slowdowns from the same cluster, which defeats the purpose. An ignored obstacle also does not restart the window, otherwise a long enough row of obstacles would keep the vehicle safe for ever. One consequence is that a light hit shields against a heavier one straight after it. Charging the difference in damage would close that gap, but it makes the rule hard to explain to a player, so I accept the simple version.

Only this branch is affected. The pickup branch comes before it and does not consult the window, so pickups are still collected during protection. Damage from other sources, such as enemy shots, probably arrives by another route and is deliberately left alone; the option is about obstacles, and its name and comments should say so to avoid a wider promise.

The session creates this controller with the input controller as its only argument, and that call has to keep compiling and keep its result. I therefore leave the existing constructor alone and put a second one beside it that takes the grace time and chains to the first. The length is also a settable property, so it can be granted later in a run. Its default is zero, and with zero a damaging hit sets the remaining time to zero, so no window ever opens and every obstacle counts as today.

The setter has two details. A negative value is treated as zero, since a negative duration means nothing. A shorter value also trims a window that is already open, so setting zero ends protection at once; a longer value leaves the open window alone and applies from the next damaging hit. A read-only property tells other code whether the window is open, which a view would want for blinking the vehicle. The collision branch uses the same property, so what is displayed and what is enforced cannot drift apart.

Tests should pin down that the default charges both of two quick hits, that a one-second window drops the second hit together with its buff, and that a contact after the window counts again. They should also cover ticks outside Playing leaving the window unchanged, a zero-damage obstacle opening nothing, an ignored obstacle not extending the time, and setting zero closing an open window. The descriptions at the top of the file and on the class should mention the option, because the first states what touching an obstacle does and the second states what destroys the vehicle.

@@ -3,14 +3,16 @@
  * vehicle's and drones' usable hardpoints, follows the input runner, and adds forward movement to
  * the session's distance totals. Buffs add and remove their mission tag on the player's stats.
  * Touching a pickup collects it, and touching an obstacle deals its damage and applies its on-hit
- * buff.
+ * buff. An optional grace time, off by default, makes the vehicle ignore further obstacles for a
+ * while after one that damaged it.
  */
 using UnityEngine;
 using com.torvinex.pangolin.config;
 
 /// <summary>
 /// Drives the player's vehicle from the session's input controller: it steers with the input,
-/// fires its weapons and drones, collects pickups and is destroyed only by damage.
+/// fires its weapons and drones, collects pickups and is destroyed only by damage. With a grace
+/// time set, a damaging obstacle protects it from other obstacles until that time has run out.
 /// </summary>
 public class PlayerVehicleController : BaseVehicleController {
 	/// <summary>
@@ -19,11 +21,50 @@
 	/// </summary>
 	float handlingDistance;
 
+	/// <summary>
+	/// Length of the grace window in seconds, never negative. Zero keeps the window off.
+	/// </summary>
+	float obstacleGraceTime;
+
+	/// <summary>
+	/// Seconds left of the open grace window, or zero when none is open. Tick counts it down only
+	/// while the session is Playing, so a pause does not use it up.
+	/// </summary>
+	float obstacleGraceLeft;
+
 	public PlayerVehicleController ( IInputController playerInput ) {
 		PlayerInput = playerInput;
 	}
 
+	/// <summary>
+	/// Creates a controller whose vehicle ignores further obstacles for the given number of
+	/// seconds after each obstacle that damages it.
+	/// </summary>
+	public PlayerVehicleController ( IInputController playerInput, float obstacleGraceTime ) : this ( playerInput ) {
+		ObstacleGraceTime = obstacleGraceTime;
+	}
+
 	public IInputController PlayerInput { get; private set; }
+
+	/// <summary>
+	/// Seconds of protection from obstacles after a damaging one. The default of zero turns the
+	/// protection off, and a negative value counts as zero.
+	/// </summary>
+	public float ObstacleGraceTime {
+		get { return obstacleGraceTime; }
+		set {
+			obstacleGraceTime = Mathf.Max ( 0f, value );
+			// A shorter time also trims a window that is already open, and zero closes it.
+			obstacleGraceLeft = Mathf.Min ( obstacleGraceLeft, obstacleGraceTime );
+		}
+	}
+
+	/// <summary>
+	/// True while the vehicle ignores obstacles because one has just damaged it.
+	/// </summary>
+	public bool IsInObstacleGrace {
+		get { return obstacleGraceLeft > 0f; }
+	}
 
 	protected override void OnBuffActivated ( BuffTemplate buff ) {
 		GameSession.Player.Stats.AddTag ( buff.missionTag );
@@ -40,6 +81,11 @@
 
 		if ( !Model.IsActive || GameSession.State != GameSessionModel.GameState.Playing ) {
 			return;
+		}
+
+		// run down the grace window; it stands still whenever the check above returns
+		if ( IsInObstacleGrace ) {
+			obstacleGraceLeft = Mathf.Max ( 0f, obstacleGraceLeft - deltaTime );
 		}
 
 		// weapons, then the drones', each hardpoint at its upgrade's level
@@ -91,10 +137,20 @@
 			CollectPickup ( (PickupModel)other );
 		} else if ( other is ObstacleModel ) {
 			var obstacle = (ObstacleModel)other;
+			// Inside the grace window an obstacle neither damages nor adds its buff. It does not
+			// extend the window either, so a long row of obstacles cannot protect for ever.
+			if ( IsInObstacleGrace ) {
+				return;
+			}
 			// The obstacle's damage is scaled by its own damage modifier, and its on-hit buff is
 			// added after the damage.
-			Health.TakeDamage ( obstacle.Definition.damage * obstacle.Buffs.DamageModifier, obstacle.GetDamageSource (), obstacle.Buffs.Piercing );
+			var damage = obstacle.Definition.damage * obstacle.Buffs.DamageModifier;
+			Health.TakeDamage ( damage, obstacle.GetDamageSource (), obstacle.Buffs.Piercing );
 			Buffs.AddBuff ( obstacle.Definition.onHitBuff );
+			// A harmless obstacle opens no window; it must not shield from a dangerous one.
+			if ( damage > 0 ) {
+				obstacleGraceLeft = obstacleGraceTime;
+			}
 		}
 	}
 }
